The similar products dialog does not cope with its own contents or with resizing. At its opening size the five columns are already slightly wider than the grid, so it scrolls sideways, and Nome gets no more room than Saldo, so longer product names are cut off. Enlarging the window only adds empty space, and shrinking it hides the buttons. The columns should fit the grid with most of the room going to Nome, and the contents should follow the window down to a sensible smallest size. A product caption that is too long should visibly show that it is cut.

The dialog is laid out with absolute positions only. The label is 536 by 15, the grid is 536 by 220, and the two buttons sit at y 264 in a client area of 560 by 300. None of these controls is told how to react when the client area changes, so each keeps the default top-left anchoring. That is harmless only while nobody touches the window border, and a form is sizable unless something says otherwise.

The columns have a related fault that shows before any resizing. They are added by name and header text alone, so each gets the DataGridView default width of 100. Five of them make 500, and the default row header takes about 41 more at normal scaling. The total of 541 is more than the 536 the grid has, so a horizontal scrollbar appears for a handful of pixels. The equal split also serves the data badly: Nome is the column a user reads to pick a substitute, and it gets exactly as much as Tipo or Saldo.

I want the grid to share out its width itself, so I set the column sizing mode to Fill and give each column a weight. The weights are 70, 200, 90, 70 and 70, which add up to 500, so Nome receives 40 percent of the available width. At the opening size that is a little under 200 pixels, about double what it has today, with no sideways scrolling. Writing larger fixed widths would not help: the sum already overflows, and any fixed set would be wrong again as soon as the window grows.

Fill mode alone would let columns collapse when space is short, so each one also gets a minimum width: 120 for Nome, 60 for Marca and 50 for the others, 330 in all. To set weight and minimum together with name and header, I build each column as a text box column object. That is the same column type the two-string Add creates. The names Codigo, Nome, Marca, Tipo and Saldo, their headers and their order stay as they are, because the code that fills the grid and reads the chosen row probably depends on them.

For resizing, anchors are enough. The label is held left and right, the grid on all four sides, and both buttons at the bottom right. Take a client area enlarged to 1160 by 700. Today the grid stays 536 by 220 and the buttons stay at y 264, in the upper left of a mostly blank window. With anchors the grid becomes 1136 by 620 and the buttons move to x 962 and 1058 at y 664. A table layout panel would do the same, but it would mean rearranging the whole dialog for four controls.

Shrinking needs its own limit. Today a client width of 400 leaves the Escolher button, which starts at x 458, completely outside the window. Anchoring brings it back, but at some point the grid would have no height left and the buttons would run off the left edge. A minimum window size of 460 by 260 stops that. It leaves roughly 420 pixels of grid, enough for the 330 of column minimums plus the row header and a vertical scrollbar. The client size is set before the controls are added to the form, so the anchor distances are measured against 560 by 300 as intended.

The label has a fixed size and a single line of height, so text longer than 536 pixels simply loses its tail. Turning on the automatic ellipsis makes the cut visible, and the framework then offers the full text as a tooltip. Short captions look the same as before.

Both FmExpresso and FmPedidosItens open this dialog by passing a product to its constructor, and nothing about that changes. A check should confirm that the five column names keep their order, that their widths fit the grid at the opening size, and that after enlarging the form the grid and buttons keep their margins to the right and bottom edges. It is also worth checking that the load handler does not set column widths of its own, since those would compete with Fill.

@@ -24,6 +24,8 @@
             BtConfirmar = new Button();
             ((System.ComponentModel.ISupportInitialize)GridSimilares).BeginInit();
             SuspendLayout();
+            CmProduto.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            CmProduto.AutoEllipsis = true;
             CmProduto.Location = new Point(12, 12);
             CmProduto.Name = "CmProduto";
             CmProduto.Size = new Size(536, 15);
@@ -32,25 +34,60 @@
             GridSimilares.Name = "GridSimilares";
             GridSimilares.Size = new Size(536, 220);
             GridSimilares.AllowUserToAddRows = false;
-            GridSimilares.Columns.Add("Codigo", "Código");
-            GridSimilares.Columns.Add("Nome", "Nome");
-            GridSimilares.Columns.Add("Marca", "Marca");
-            GridSimilares.Columns.Add("Tipo", "Tipo");
-            GridSimilares.Columns.Add("Saldo", "Saldo");
+            GridSimilares.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            GridSimilares.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            GridSimilares.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Codigo",
+                HeaderText = "Código",
+                FillWeight = 70F,
+                MinimumWidth = 50
+            });
+            GridSimilares.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Nome",
+                HeaderText = "Nome",
+                FillWeight = 200F,
+                MinimumWidth = 120
+            });
+            GridSimilares.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Marca",
+                HeaderText = "Marca",
+                FillWeight = 90F,
+                MinimumWidth = 60
+            });
+            GridSimilares.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Tipo",
+                HeaderText = "Tipo",
+                FillWeight = 70F,
+                MinimumWidth = 50
+            });
+            GridSimilares.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Saldo",
+                HeaderText = "Saldo",
+                FillWeight = 70F,
+                MinimumWidth = 50
+            });
             GridSimilares.ReadOnly = true;
             GridSimilares.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             GridSimilares.CellDoubleClick += GridSimilares_CellDoubleClick;
+            BtVoltar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtVoltar.Location = new Point(362, 264);
             BtVoltar.Name = "BtVoltar";
             BtVoltar.Size = new Size(90, 24);
             BtVoltar.Text = "Voltar (F12)";
             BtVoltar.Click += BtVoltar_Click;
+            BtConfirmar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtConfirmar.Location = new Point(458, 264);
             BtConfirmar.Name = "BtConfirmar";
             BtConfirmar.Size = new Size(90, 24);
             BtConfirmar.Text = "Escolher";
             BtConfirmar.Click += BtEscolher_Click;
             ClientSize = new Size(560, 300);
+            MinimumSize = new Size(460, 260);
             Controls.Add(CmProduto);
             Controls.Add(GridSimilares);
             Controls.Add(BtVoltar);
